When an internet stream is on air, the play history gets a single row for the whole stream, carrying the stream's own name but the cover of whichever song was found last. The songs it announced are lost. Each announced song should get its own row, with its start time and its own cover, once the next song begins or the stream leaves the air. A repeated announcement must not create a second row, and a stream that never announces a title keeps its row as today. The on-air cover should never show an earlier song's artwork. History names with no title should not end in a dash.

The history is built around one assumption: the thing that goes on air and the thing that is worth logging are the same object. That holds for a file. It fails for a stream, where one track object stays on air while song after song is announced through ShowStreamMetadata. That method puts the new artist and title on screen and asks for a cover, and nothing there touches the history or the start time.

So when the stream finally leaves, ShowOnAirState hands _currentOnAirTrack to AddToHistory. The row takes its artist and title from that track, its time from _currentOnAirSince, which is set when the track went on air, and its cover from _currentOnAirCoverPath. That last field has meanwhile been overwritten by the cover of an announced song. The row therefore pairs the stream's own name with artwork that belongs to one of its songs.

Take a stream that goes on air at 10:00, announces artist A1 with title T1 in that same minute, and announces A2 with T2 at 10:04, then leaves at 10:09. Under the present lines the history gains one row at 10:00, named after the stream track, with the last cover that was found. T1 and T2 appear nowhere in it. What I want is a row at 10:04 for T2 and, beneath it, a row at 10:00 for T1, each with its own cover if one was found in time.

The same assumption causes trouble on the deck. ShowOnAirCover drops a late result only when _currentOnAirTrack differs from onAir, and for two songs of one stream that comparison sees no difference. If the lookup for T1 finishes after the one for T2, the cover of T1 replaces the right one. And if T2 has no cover at all, the method returns early and the image of T1 simply stays up, because only a change of track puts the placeholder back.

All of this has one cause, so I want one idea to fix it: keep track of the entry on air separately from the track on air. I add a field, _currentOnAirSong, that holds the track itself for a file, and for a stream the song item it last announced. The start time and cover path then describe that entry. The track field keeps its meaning, since the check in ShowOnAirState still needs it to recognise a repeated notice for the same track.

I considered reading _currentArtist and _currentTitle when the history row is made, which would need no new field. But those are display texts, and something else probably writes to them when nothing is on air. They also give no identity to compare a late cover lookup against. An object reference does both jobs: it carries the artist and title into the row and it tells one song from the next.

The start of an entry becomes a small method, BeginOnAirSong, which sets the entry, stamps the time, clears the cover path, shows the placeholder and starts the lookup. ShowOnAirState calls it with the new track or with null, and ShowStreamMetadata calls it with the new song. That keeps the reset identical in both paths. It also lets ShowOnAirCover lose its second parameter, because the item being looked up is now the very thing to compare with the entry on air.

Repeated announcements need care. A server may well send the same title again while a song runs, or after a reconnect. If every announcement started an entry, T1 sent three times would produce several rows and reset the start time. So when the running song has exactly the same artist and title, the method stops after refreshing the texts. One consequence is that a repeat no longer triggers a new cover lookup, so a lookup that failed is not tried again until the next song. I accept that, since an automatic retry was never more than a side effect.

The other case is an announcement with neither artist nor title, which I read as a gap between songs. The song that was running has ended, so it goes into the history, and the stream track itself becomes the entry again. When the next title arrives, that stream entry is replaced without a row, because it is not a song. Further blank announcements change nothing. The on-screen texts are still set exactly as announced, blank or not.

This also settles the stream that says nothing. Its entry is the stream track from the start, so when it leaves, ShowOnAirState logs that track with the time it went on air, as it does now. If a stream leaves during a gap, it gets a row under its own name from the moment the gap began, in addition to its songs. That seems truthful to me: at that moment the stream was on air without a title.

An entry's time is the moment its title is announced. A stream that needs a few seconds before its first title may thus show that song a minute later than the stream itself went on air, if the seconds cross a minute boundary. I prefer this to letting the first song inherit the stream's start, because a gap before a song should not count towards that song either, and one rule is easier to trust than two.

Rows made from announcements bring out a small flaw in the name. With an artist but no title, the current expression gives "A1 - ", with nothing after the dash. A file probably always has some title, but a stream can easily send only one part. The name now falls back to the artist alone in that case. With a blank artist it is still the title alone, and with both present it is still "A1 - T1". This applies to every row, and I see no reason to treat files differently.

For files, nothing else should move. The entry and the track are the same object, so the leaving one is logged with the same time and cover as before. The cover lookup now starts just before the waveform load instead of just after it. Both run without being awaited, so that order should not matter. One effect is worth knowing: the history is trimmed to a maximum number of rows, and a long stream will use them up faster now that each song takes one.

A test should drive a stream through two titles and then off the air, and expect two rows, newest first, with the announced times. It should then repeat a title and expect no extra row, send a blank between two titles and expect only the two songs, and run a silent stream to get its single row. For covers, the case to pin down is a slow lookup for the first song that finishes after the second has begun: its result must reach neither the deck nor the second song's row. A second song without artwork must leave the placeholder on the deck.

@@ -2,9 +2,10 @@
  * Sets up the main window's chrome, the library folder tree, the cartwall pads, the scheduler
  * driven by the clock, the branding, licence, streaming and DSP footer, and the on-air deck
  * display. The setup methods subscribe to service events and pass each one through
- * Dispatcher.BeginInvoke, so the display methods always run on the UI thread. The on-air track's
- * start time and cover path are kept in shared fields until AddToHistory moves the track into the
- * history, and the async cover lookups check those fields to drop results that arrive too late.
+ * Dispatcher.BeginInvoke, so the display methods always run on the UI thread. The entry on air is
+ * the track itself or, for a stream, the song it last announced. The entry, its start time and its
+ * cover path are kept in shared fields until AddToHistory moves it into the history, and the async
+ * cover lookups check those fields to drop results that arrive too late.
  * The clock ticks twice a second to redraw the time and the upcoming-event notice, and at most
  * once per minute it refreshes today's blocks and fires the blocks that are due.
  */
@@ -52,13 +53,18 @@
         private static readonly ImageSource CoverPlaceholder = CreateCoverPlaceholder();
 
         /// <summary>
-        /// Set in ShowOnAirState when a track goes on air; AddToHistory formats it as the row's
-        /// time when that track leaves.
+        /// The entry on air that the history will log: the track itself or, while a stream
+        /// announces titles, an item with the artist and title of its current song.
+        /// </summary>
+        private TrackItem? _currentOnAirSong;
+        /// <summary>
+        /// Set in BeginOnAirSong when an entry starts; AddToHistory formats it as the row's time
+        /// when that entry ends.
         /// </summary>
         private DateTime _currentOnAirSince;
         /// <summary>
-        /// Reset to empty on each track change, so a track whose cover lookup has not finished goes
-        /// into the history without a cover.
+        /// Reset to empty whenever an entry starts, so one whose cover lookup has not finished
+        /// goes into the history without a cover.
         /// </summary>
         private string _currentOnAirCoverPath = string.Empty;
         /// <summary>
@@ -651,8 +657,9 @@
         private static string FormatTime(double ms) => TimeSpan.FromMilliseconds(ms).ToString(ms >= 3600000 ? @"h\:mm\:ss" : @"mm\:ss");
 
         /// <summary>
-        /// A new track on air (or none): the one that left goes to the history, the on-air deck
-        /// shows the new one with its waveform and cover, the next deck the next track.
+        /// A new track on air (or none): the one that left, or the last song of a stream that
+        /// left, goes to the history, the on-air deck shows the new one with its waveform and
+        /// cover, the next deck the next track.
         /// </summary>
         private void ShowOnAirState(TrackItem? current, TrackItem? next)
         {
@@ -660,14 +667,12 @@
             // history row and only refreshes the headers and the next deck.
             if (current != _currentOnAirTrack)
             {
-                // The track that is leaving goes into the history before the fields are
+                // The entry that is leaving goes into the history before the fields are
                 // overwritten, because AddToHistory reads its start time and cover path from them.
-                if (_currentOnAirTrack != null) AddToHistory(_currentOnAirTrack);
+                // For a stream with titles this is its last song, not the stream track.
+                if (_currentOnAirSong != null) AddToHistory(_currentOnAirSong);
                 _currentOnAirTrack = current;
-                _currentOnAirSince = DateTime.Now;
-                _currentOnAirCoverPath = string.Empty;
-                // The placeholder stays until the cover lookup for the new track returns a result.
-                ImgOnAirCover.Source = CoverPlaceholder;
+                BeginOnAirSong(current);
 
                 if (current == null)
                 {
@@ -686,9 +691,6 @@
                     // The waveform loads in the background and its task is not awaited, so the
                     // deck updates at once.
                     _ = OnAirWaveform.LoadTrackAsync(current.FilePath, current.Id);
-                    // For a file track, the track itself is both the on-air owner and the lookup
-                    // subject.
-                    ShowOnAirCover(current, current);
                 }
             }
 
@@ -708,18 +710,52 @@
             TxtOnAirTitle.Text = title;
             // New text can be longer or shorter than the old, so the marquees are measured again.
             UpdateAllMarquees();
-            // The lookup uses a new item carrying the stream's current artist and title, so the
-            // cover matches the song being played, while the on-air check still uses the stream
-            // track.
-            ShowOnAirCover(track, new TrackItem { Artist = artist, Title = title, FilePath = track.FilePath, IsInternetStream = true });
-        }
-
-        private async void ShowOnAirCover(TrackItem onAir, TrackItem lookup)
-        {
-            string? cover = await FindCoverPathAsync(lookup);
-            // No cover leaves the placeholder. A result for a track that has since left the air is
-            // dropped, so it cannot overwrite the new track's cover.
-            if (cover == null || _currentOnAirTrack != onAir) return;
+            // Null while the stream track itself is the entry on air: before the first title and
+            // in a gap between songs.
+            TrackItem? runningSong = _currentOnAirSong == track ? null : _currentOnAirSong;
+
+            if (string.IsNullOrWhiteSpace(artist) && string.IsNullOrWhiteSpace(title))
+            {
+                // A blank announcement ends the running song, and the stream track stands in until
+                // the next title. Without a running song there is nothing to end.
+                if (runningSong == null) return;
+                AddToHistory(runningSong);
+                BeginOnAirSong(track);
+                return;
+            }
+
+            // The same title announced again is still the same song, so it keeps its start time
+            // and cover and adds no row.
+            if (runningSong != null && runningSong.Artist == artist && runningSong.Title == title) return;
+
+            // Only a song is logged here; the stream track gives way to a title without a row.
+            if (runningSong != null) AddToHistory(runningSong);
+            // The new item carries the announced artist and title, so both the cover lookup and
+            // the later history row match the song being played.
+            BeginOnAirSong(new TrackItem { Artist = artist, Title = title, FilePath = track.FilePath, IsInternetStream = true });
+        }
+
+        /// <summary>
+        /// Makes the track or stream song (or nothing) the entry on air: it starts now, without a
+        /// cover until its own lookup returns one. The previous entry must already be in the
+        /// history.
+        /// </summary>
+        private void BeginOnAirSong(TrackItem? song)
+        {
+            _currentOnAirSong = song;
+            _currentOnAirSince = DateTime.Now;
+            _currentOnAirCoverPath = string.Empty;
+            // The placeholder stays until the cover lookup for the new entry returns a result.
+            ImgOnAirCover.Source = CoverPlaceholder;
+            if (song != null) ShowOnAirCover(song);
+        }
+
+        private async void ShowOnAirCover(TrackItem song)
+        {
+            string? cover = await FindCoverPathAsync(song);
+            // No cover leaves the placeholder. A result for an entry that has since ended is
+            // dropped, so it cannot overwrite the cover of a new track or of a stream's next song.
+            if (cover == null || _currentOnAirSong != song) return;
             _currentOnAirCoverPath = cover;
             // The path is stored even when the image fails to load; in that case the placeholder
             // is shown.
@@ -776,7 +812,10 @@
                 Time = _currentOnAirSince.ToString("HH:mm"),
                 Artist = track.Artist,
                 Title = track.Title,
-                DisplayName = string.IsNullOrWhiteSpace(track.Artist) ? track.Title : $"{track.Artist} - {track.Title}",
+                // A stream may announce only one of the two, which then stands without a dash.
+                DisplayName = string.IsNullOrWhiteSpace(track.Artist) ? track.Title
+                    : string.IsNullOrWhiteSpace(track.Title) ? track.Artist
+                    : $"{track.Artist} - {track.Title}",
                 CoverPath = _currentOnAirCoverPath
             };
             // Newest rows go first, and the oldest are trimmed from the end down to
